The preview scaling and fading in the shop selection screens is tuned entirely through numbers written into the code: how far an item can be from the selection root before it shrinks away, how small it may get, how close to full size counts as "centered", and where children start and finish fading near the GUI camera. Even the camera is found by a fixed name. Changing the carousel layout today means editing code. These values should be adjustable per object in the inspector. Existing prefabs must keep behaving exactly as they do now, and impossible combinations must not produce broken fades.

Each frame, the component measures how far the preview is from the root of the selection GUI and turns that distance into a uniform scale. The distance is capped at 1.5, and the scale is 1.5 minus the distance. The scale is then clamped between the serialized _maxScale and a MIN_SCALE that Start builds from a literal 0.7. If the scale comes within 0.1 of the maximum, the item counts as centered and the owning GUI is asked to create the dragged item. Each child also gets an alpha from its horizontal distance to the camera. The child is opaque below 3 units, fades linearly up to 4, and is invisible beyond. That camera is found in Start by comparing every camera's name to the literal "Gui Camera".

Only _maxScale is exposed. Everything else that shapes the carousel feel is a magic number: the 1.5 range, the 0.7 floor, the 0.1 centering margin, the 3 and 4 fade distances, and the camera name. Spacing the items wider apart, or using a different camera in another scene, means changing code that every character and board preview shares. No single prefab can be tuned on its own. Since the whole point of this component is to shape how previews grow, shrink and fade, I think making those parameters serialized options is the natural next step.

I will add serialized fields next to _maxScale for the scaling side: _minScale, _scaleRange and _centerTolerance. I will add a separate "Fade" header block, placed before the private utility fields, for _guiCameraName, _fadeStartDistance and _fadeEndDistance. Each field gets an initializer equal to today's literal: 0.7f, 1.5f, 0.1f, "Gui Camera", 3f and 4f. This matters. When Unity loads a prefab or scene that has no serialized data for a new field, the value from the field initializer survives. So every existing character and board preview keeps today's numbers without anyone touching the assets. This also avoids any change to saved data. The existing fields keep their names, so the serialized _index, _characterType, boards and _characters stay bound. The public properties the GUI scripts read, CharacterType, BoardIndex and IconLock, are untouched.

In Start, MIN_SCALE becomes a uniform vector of _minScale, and the camera loop compares against _guiCameraName. The comment above that comparison says the name is "Gui Camera"; it has to mention that the name is now taken from the field. I considered exposing a Camera reference instead of a name. That would be more robust, but these previews are probably instantiated or live under GUI roots where a direct scene reference is awkward. The name lookup is what the code already relies on, so keeping it and making the string configurable is the smaller step.

In Update, the three uses of 1.5f become _scaleRange. The comment that explains the formula with concrete numbers becomes false as written, so I will restate it in terms of the field and keep the example as the default case. With the defaults, a distance of 0.4 gives 1.5 − 0.4 = 1.1 under both the current and the new lines, and a distance of 2 is capped at 1.5 and gives 0. With _scaleRange set to 2, the same 0.4 distance gives 1.6. That is then clamped down to _maxScale, which is exactly the stretch a wider carousel needs.

The centering test keeps its shape, comparing the magnitudes of scale and MAX_SCALE minus a uniform margin. Only the 0.1f becomes _centerTolerance. Since both vectors are uniform, the test amounts to the per-axis scale exceeding _maxScale minus the tolerance. That is what the existing comment describes, so it only needs the literal replaced by the field. Nothing about how often createCharacterInDrag or createBoardInDrag fires changes. It still runs on every frame the item stays centered, and the comment still says so.

The fade logic moves into a small private method, FadeAlpha, that takes the horizontal distance and returns the alpha. The loop then just assigns childColor.a from it. The current 4 − distanceX only works because the fade band is exactly one unit wide. To generalize it I use 1 − (distanceX − start) / (end − start), which is the same linear ramp over any width. For the defaults it is identical. A distance of 3.25 gives 4 − 3.25 = 0.75 today, and 1 − 0.25 / 1 = 0.75 with the new formula. With a start of 2 and an end of 5, the same 3.25 gives 1 − 1.25 / 3, about 0.58.

The division is the edge case to watch. The ramp branch is only reached when distanceX is at least the start and below the end. If end equals start, that range is empty, so the division never runs and the fade becomes a hard cut at that distance. If someone enters an end smaller than the start, the ramp range is again empty and we get a hard cut at the start. So FadeAlpha cannot divide by zero or return a negative or greater-than-one alpha, whatever values end up in the fields.

I still want the inspector to stay sensible, so I add an OnValidate. It keeps _scaleRange, _minScale, _centerTolerance and _fadeStartDistance non-negative, and it pulls _fadeEndDistance up to _fadeStartDistance when it falls below. I thought about also clamping _centerTolerance to _maxScale. I rejected it because it would change the centering behavior of any existing prefab with a very small _maxScale. Today such a prefab effectively never reports itself as centered, and with that clamp it would start to. Keeping the rule to non-negativity means the existing default values pass through untouched. OnValidate only runs in the editor, so it has no runtime cost.

I am deliberately not touching the glow alpha, which still uses scale.x directly. With a larger _scaleRange, that value can exceed 1 before the max clamp is applied, but Unity clamps color alpha on use. The glow behavior is also a separate concern from what is being asked here. I am likewise leaving the null case of _guiParent alone, because that is about misconfigured flags rather than the tuning values.

The class summary describes scaling by distance from the GUI root and fading by horizontal distance from the camera. That is still true. I add one sentence noting that the distances, scales and camera name are inspector options, so the next reader knows where to look.

No caller needs to change. The GUI scripts only read CharacterType, IconLock and BoardIndex, and they rely on being called back through createCharacterInDrag and createBoardInDrag, which keep their timing and arguments. The only difference a user would notice is the new fields in the inspector, under the scaling fields and a "Fade" header.

For tests, the main thing to pin down is FadeAlpha. With 3 and 4 it should return 1 at 2.99, 0.75 at 3.25, and 0 at 4 and beyond, matching the old branches, including the strict less-than at both boundaries. With equal start and end it should jump from 1 to 0 at that distance with no NaN. On the scaling side, with default fields, a preview placed 0.4 from the root should end up at scale 1.1 when _maxScale allows it. With _scaleRange at 2, the same placement should reach 1.6 or _maxScale, whichever is smaller. A prefab saved before these fields existed should load with exactly 0.7, 1.5, 0.1, "Gui Camera", 3 and 4.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Scales a shop preview by how far it is from the selection GUI root, and fades its children by
-/// horizontal distance from the GUI camera.
+/// horizontal distance from the GUI camera. Distances, scales and the camera name are inspector options.
 /// </summary>
 public class ObjectScaler : MonoBehaviour {
 	[SerializeField]
@@ -34,6 +34,12 @@
 	[SerializeField]
 	float _maxScale;
 	[SerializeField]
+	float _minScale = 0.7f; // Escala minima cuando el producto esta lejos del centro
+	[SerializeField]
+	float _scaleRange = 1.5f; // Distancia al root del GUI a partir de la cual la escala llega a 0
+	[SerializeField]
+	float _centerTolerance = 0.1f; // Margen respecto a _maxScale para considerar el producto centrado
+	[SerializeField]
 	GameObject _iconSelect; //El circulo que tiene los VFX detras.
 	[SerializeField]
 	SpriteRenderer _iconButton; //El sprite que se ponen en el centro del circulo de los VFX según el producto
@@ -56,6 +62,14 @@
 
 	public GameObject IconLock{
 		get { return _iconLock;}}
+
+	[Header("Fade")]
+	[SerializeField]
+	string _guiCameraName = "Gui Camera"; // Nombre de la camara del GUI que se busca en Start
+	[SerializeField]
+	float _fadeStartDistance = 3f; // Distancia horizontal a la camara hasta la que los hijos son opacos
+	[SerializeField]
+	float _fadeEndDistance = 4f; // Distancia horizontal a partir de la cual los hijos son invisibles
 
 	//UTILedades
 	Vector3 MAX_SCALE;
@@ -73,13 +87,13 @@
 	{
 		// Scales are compared by vector magnitude, so MAX and MIN are uniform vectors.
 		MAX_SCALE = new Vector3(_maxScale,_maxScale,_maxScale);
-		MIN_SCALE = new Vector3(0.7f,0.7f,0.7f);
+		MIN_SCALE = new Vector3(_minScale,_minScale,_minScale);
 		
 		//Round - Coger la camara, de la forma mas estúpida posible...
 		foreach(Camera cam in Camera.allCameras)
 		{
-			// The camera is found by its exact name "Gui Camera".
-			if(cam.name == "Gui Camera")
+			// The camera is found by its exact name, _guiCameraName ("Gui Camera" by default).
+			if(cam.name == _guiCameraName)
 				_camera = cam;
 		}
 		
@@ -108,11 +122,11 @@
 		//		  a la posicion del personaje detras de la cortina (use these values....)
 		float delta = Vector3.Distance(transform.position, _guiParent.position);
 		
-		// Scale is 1.5 minus the distance gap, clamped at 1.5, e.g. a 0.4 gap gives 1.1 and a gap
-		// of 2 gives 0.
-		if(delta > 1.5f)
-			delta = 1.5f;	
-		delta = 1.5f - delta;
+		// Scale is _scaleRange minus the distance gap, clamped at _scaleRange; with the default 1.5,
+		// a 0.4 gap gives 1.1 and a gap of 2 gives 0.
+		if(delta > _scaleRange)
+			delta = _scaleRange;
+		delta = _scaleRange - delta;
 		Vector3 scale = new Vector3(delta, delta, delta);
 		
 		//Aplicamos brillo a la base del board.
@@ -123,9 +137,9 @@
 		if(scale.magnitude > MAX_SCALE.magnitude)
 		scale = MAX_SCALE;
 		
-		// Within 0.1 of max scale per axis the item counts as centered and the GUI is asked to
-		// create the dragged item; this runs every frame it stays there.
-		if(scale.magnitude > (MAX_SCALE - Vector3.one * 0.1f).magnitude)
+		// Within _centerTolerance (0.1 by default) of max scale per axis the item counts as centered
+		// and the GUI is asked to create the dragged item; this runs every frame it stays there.
+		if(scale.magnitude > (MAX_SCALE - Vector3.one * _centerTolerance).magnitude)
 		{
 			if(_characters)
 			{
@@ -153,17 +167,38 @@
 			//Actualizamos el valor del alfa/transparency
 			float distanceX = Mathf.Abs(_camera.transform.position.x - transform.position.x);
 			
-			// Children are opaque within 3 units horizontally of the camera, fade linearly up to
-			// 4, e.g. 3.25 gives alpha 0.75, and are hidden beyond.
-			if(distanceX < 3)
-				childColor.a = 1;
-			else if(distanceX < 4)
-				childColor.a = 4 - distanceX;
-			else
-				childColor.a = 0;
+			// El alfa depende de la distancia horizontal y de la banda de fade configurada.
+			childColor.a = FadeAlpha(distanceX);
 			
 			//Aplicamos transparencia
 			child.renderer.material.color = childColor;
 		}
 	}
+
+	// Children are opaque within _fadeStartDistance horizontally of the camera, fade linearly up to
+	// _fadeEndDistance and are hidden beyond. With the defaults 3 and 4, 3.25 gives alpha 0.75.
+	// If both distances are equal the fade is a hard cut, so the division never sees zero.
+	float FadeAlpha(float distanceX)
+	{
+		if(distanceX < _fadeStartDistance)
+			return 1;
+		if(distanceX < _fadeEndDistance)
+			return 1 - (distanceX - _fadeStartDistance) / (_fadeEndDistance - _fadeStartDistance);
+		return 0;
+	}
+
+	// Mantiene los valores del inspector coherentes entre si.
+	void OnValidate()
+	{
+		if(_scaleRange < 0)
+			_scaleRange = 0;
+		if(_minScale < 0)
+			_minScale = 0;
+		if(_centerTolerance < 0)
+			_centerTolerance = 0;
+		if(_fadeStartDistance < 0)
+			_fadeStartDistance = 0;
+		if(_fadeEndDistance < _fadeStartDistance)
+			_fadeEndDistance = _fadeStartDistance;
+	}
 }
